The unlock button on a level entry can show when it shouldn't. While no rewarded video is ready, the button keeps whatever state it last had, so an offer stays on screen after the video is gone. The first level of pack 0 is never evaluated, so an entry reused from a later level can keep a stale offer there. A freshly filled entry also waits for the next frame to update the button. I want the offer decided by one complete rule that always settles the state, shows the button only when an unlock truly applies, and applies as soon as an entry is filled.

Today the unlock button is driven only from Update. The whole body sits inside `if (GlobalAdManager.Instance.hasVideo("rewardedVideo"))`, so when no video is ready nothing touches `unlockButton` at all. The comment above that check even says the button "keeps its last state". Inside, two branches handle `localIndex > 0` and `localIndex == 0 && currentPack > 0`. Any index that matches neither branch also leaves the button alone. That covers index 0 in pack 0, and negative values too.

Together these gaps mean the button's visibility depends on history rather than on the current situation. An entry that showed the offer for index 3 and is then filled through `setButton` for index 0 in pack 0 never gets the button turned off. Suppose a video was ready, the offer appeared, and then the video became unavailable. The button stays visible until a video is ready again. The clicking side in LevelSelect guards its unlock path with `hasVideo("rewardedVideo") && ... unlockButton.activeSelf`, so such a stale button probably does not trigger an unlock. But it is still on screen, promising something that a tap won't deliver.

The cause is structural. The code only ever sets the button inside conditions that describe when an offer might apply, instead of computing a yes/no answer for every state and always applying it. I want to replace this with a single predicate that returns a boolean in every case. A small method will apply that answer to `unlockButton`, and it runs unconditionally.

The predicate keeps the existing rules as they are. It returns false when `hasVideo("rewardedVideo")` is false. For `localIndex > 0` it returns true only when the previous level of the current pack is active and this one is not, which is the same expression the old first branch used. For `localIndex == 0` with `currentPack > 0` it returns true while level 0 of that pack is inactive. In every other case it returns false. I am keeping the old branch structure instead of hoisting the `isLevelActive(pack, localIndex)` check to the top. That way no new calls to `isLevelActive` happen for combinations the old code never asked about, such as index 0 of pack 0 or a negative index.

I am not adding a hide step to the existing `if` in Update, for example by adding an else that hides the button. That would fix the no-video case but leave the unmatched-index case broken. It would also keep the two separate places where the same rule is half-expressed. The old code also called `hasVideo` twice per branch, once outside and again inside the `SetActive` argument. A single predicate asks once and keeps the rule readable in one spot.

The second part is timing. `setButton` and `updateButton` change `localIndex`, but the button only catches up on the next Update. If the list is refilled from a click handler, this frame's Update for the entry has probably already run. The entry then shows one frame with the old index's offer state. Calling the same refresh at the end of `updateButton` makes the button correct as soon as the entry is filled. Since `setButton` goes through `updateButton`, both paths are covered. By then `localIndex` has been set at the top of `updateButton`, and the pack used is `DataManager.Instance.currentPack`, the same one the difficulty switch just read.

Some things stay as they are. The public fields keep their names, including `unlockButton`. The host setup creates the button inactive and assigns all fields, so nothing there needs to change. LevelSelect still reads `unlockButton.activeSelf` together with its own video check. With the new rule, `activeSelf` being true implies a video was ready at the last refresh, so that check gets more trustworthy, not less. The click binding, texts, stars, lock overlay and `RandomNo` are untouched.

Here are two cases. Take pack 0, a video ready, and an entry reused from index 3 to index 0. Under the present lines Update matches neither branch, so the button stays active from index 3. Under the new lines the predicate falls through to false and the button is hidden right inside `updateButton`. Now take pack 1, index 2, with level 1 active and level 2 inactive, so the offer is showing. Then the video stops being ready. Under the present lines the outer `if` is skipped and the button stays visible. Under the new lines the predicate returns false on the first check, and the button is hidden that same frame.

The ordinary positive cases behave the same. In pack 1 at index 0 with level 0 inactive and a video ready, the old second branch shows the button and so does the new rule. In pack 2 at index 5 with level 4 active and level 5 inactive, both versions show it. If level 5 is already active, both hide it.

The header comment and the comment inside Update describe the old keep-last-state behaviour. I need to rewrite them to say the button is decided on fill and every frame, and hidden whenever no offer applies. Otherwise they become false. Update still polls every frame. Video availability changes outside this class, and nothing here is notified of it, so polling stays the simplest correct source of truth.

A test should pin these down. With no video ready, the button is inactive regardless of its previous state. Index 0 in pack 0 is always inactive, even after the entry previously showed an offer. Negative indices never show the offer. Right after `setButton` returns, the button already reflects the new index without waiting for Update. The two positive cases above still show the button, and a level that is already active never does.

@@ -1,7 +1,8 @@
 /*
  * Shows one level entry in the level list. setButton fills its texts for the level index and
- * current pack and rebinds its click to report that index. Each frame while a rewarded video is
- * ready, Update shows an unlock button on the next locked level.
+ * current pack and rebinds its click to report that index. The unlock button is shown exactly
+ * when a rewarded video is ready and this is the next locked level, and hidden in every other
+ * case; it is decided as soon as the button is filled and again each frame.
  */
 using System;
 using UnityEngine;
@@ -72,24 +73,43 @@
         {
             stars.elementsList[i].GetComponent<CustomToggleElements>().value = i < starsNumber;
         }
+        // A reused button must not keep the unlock offer of the index it showed before.
+        refreshUnlockButton();
     }
     void Update()
     {
-        // If no video is ready, the unlock button keeps its last state.
-        if (GlobalAdManager.Instance.hasVideo("rewardedVideo"))
+        // Video availability can change at any time, so the offer is decided again every frame.
+        refreshUnlockButton();
+    }
+
+    // Shows the unlock button when an offer applies and hides it in every other case, so the
+    // button never keeps a state that belongs to another index, pack or video availability.
+    void refreshUnlockButton()
+    {
+        unlockButton.SetActive(canOfferUnlock());
+    }
+
+    bool canOfferUnlock()
+    {
+        // Without a ready video there is nothing to unlock with.
+        if (!GlobalAdManager.Instance.hasVideo("rewardedVideo"))
         {
-            if (localIndex > 0)
-            {
-                // Offers an unlock only for the level right after the highest reached one, where
-                // the one before it is active and this one is not.
-                unlockButton.SetActive(GlobalAdManager.Instance.hasVideo("rewardedVideo") && DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, (localIndex - 1)) && !DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, localIndex));
-            }
-            else if (localIndex == 0 && DataManager.Instance.currentPack > 0)
-            {
-                // The first level of a later pack is offered while it is still inactive.
-                unlockButton.SetActive(GlobalAdManager.Instance.hasVideo("rewardedVideo") && !DataManager.Instance.isLevelActive(DataManager.Instance.currentPack, 0));
-            }
+            return false;
         }
+        int pack = DataManager.Instance.currentPack;
+        if (localIndex > 0)
+        {
+            // Offers an unlock only for the level right after the highest reached one, where
+            // the one before it is active and this one is not.
+            return DataManager.Instance.isLevelActive(pack, (localIndex - 1)) && !DataManager.Instance.isLevelActive(pack, localIndex);
+        }
+        if (localIndex == 0 && pack > 0)
+        {
+            // The first level of a later pack is offered while it is still inactive.
+            return !DataManager.Instance.isLevelActive(pack, 0);
+        }
+        // The first level of pack 0 is never offered.
+        return false;
     }
 
     int RandomNo()
